The "Mindent átvesz" button on the transfer checking window does nothing when pressed, so a complete delivery still has to be confirmed row by row. It should take over everything outstanding: each row counted below the quantity sent gets the sent quantity as its found count, saved the same way as a typed one. Ask first, and say how many rows change and how many already hold a smaller count. Counts that match or exceed the sent quantity must stay untouched. If saving fails partway, report how many rows were stored. The button should be usable only while a transfer is loaded.

The button with the caption "Mindent átvesz" is enabled and wired to button1_Click_1, and that handler has an empty body. Someone checking a delivery in which everything arrived presses it, sees no message, no change in the grid and no error, and has to enter each count by hand. The caption promises a bulk takeover, so the useful step is to supply one, not to hide the button.

Most of the pieces exist already. When a transfer is loaded, mozg goes into mozgatasok, and its Tetelek carry the sent quantity in Mennyiseg and an id in RaktarkoziMozgatasTetelAzon. A typed edit already shows what recording a count means: the value goes into _megtalaltDarab under szt.Tetel, it is saved through Adattar, and the row is recoloured. The bulk action has to do those same things for many rows, plus write the cell, because no typing commits it here.

The first decision is what "everything" means. I take it as every row whose found count is strictly below the sent quantity. Rows that are equal need no save. Rows above it hold a surplus that somebody actually counted, and lowering that to the sent figure would destroy the one piece of information the check exists to find. So the comparison is megtalalt < kuldott, not a plain inequality.

Rows that are partly counted are harder. A count of 2 against 6 sent may mean that the counting is unfinished, or that four pieces are missing. The code cannot tell these apart, so I include such rows but have the confirmation say how many there are and that their smaller figure gets overwritten. Leaving them out would make the button fail at its own caption; overwriting them silently would be worse.

Take four rows, with sent quantities 5, 4, 6 and 2 and found counts 0, 4, 2 and 3. Under the present lines a press leaves 0, 4, 2 and 3. Under the new ones the first and third rows are outstanding, and the question reads "2 tétel megtalált mennyisége a küldött mennyiségre áll be. Ebből 1 tételnél már van ennél kisebb rögzített darabszám, ez felülíródik! Biztosan folytatja?". After a yes the counts are 5, 4, 6 and 3, with two saves made. After a no nothing changes.

To find the sent quantity of a row I look through the loaded transfers for an item whose id equals the row's Azonosito. I could instead remember quantities per SzamlaTetel object at load time, but that relies on the inherited list keeping those exact objects, which I would rather not assume. Keying by product is not good enough either, since the same product can come in two transfers with different quantities. The nested search is slower than a map, but it runs once per row on a button press, which is cheap for lists of this kind.

A row with no matching transfer item is skipped. The inherited scanning can probably produce such a row for a product that nobody sent, and there is no sent quantity to accept for it. Leaving its count alone is the only sensible answer.

For saving I use ujertekBeirva, which already does exactly the store call the bulk action needs. The typed edit makes the same Adattar call with the same mozgatasok[0].Hova, so I route it through ujertekBeirva too. Typed, scanned and bulk counts then share one path, and the result of a typed edit does not change. The destination stays that of the first loaded transfer for all of them. Whether that suits transfers with differing destinations is a separate question, and the bulk action should not answer it differently from a single edit.

Order matters when a save throws. In mindentAtvesz I save first and only then update _megtalaltDarab and the cell, so the failing row keeps its old figure on screen. The loop stops at the first failure, because a store that refuses one row will probably refuse the next as well, and a run of identical messages helps nobody. If the second of the two saves in the example fails, the first row shows 5, the third still shows 2, and the message says that of 2 items 1 was recorded, followed by the exception text. Pressing again picks up only what is still outstanding.

The colours have to follow the new counts even after a partial run. The finally block of loadMOZGATAS already has a loop that recolours every row from its found count and redraws the grid. I move it into sorokSzinezese and call it from both places, also in a finally for the bulk case. Loading behaves as before, including the cast of each cell to double, and I give the column name a constant because three places now read or write it.

The button should not invite a press before there is anything to accept. It starts disabled in the designer section, and atvetelGombFrissitese sets it according to whether mozgatasok holds anything. That runs at the end of every load attempt and when the clear button empties the list. A rejected first scan therefore leaves it disabled, while a rejected later scan leaves it enabled for what is already loaded. Tying it to the number of outstanding rows would need a refresh after every single count, and I do not think that pays for itself; a press with nothing outstanding gets a short message instead.

Both places in the program that open this window create it and call loadMOZGATAS with the transfer's Azon. Neither signature changes, and the button becomes available as soon as such a load succeeds, so those callers need nothing new.

Two assumptions need checking against the inherited code. One is that addSzamlaTetelekToList gives each transfer item its own row and does not merge equal products, since a merged row would carry only one id and therefore only one item's quantity. The other is that the found count cell accepts a value set from code; it probably does, because typed counts land in the grid too. When two rows share a product, _megtalaltDarab ends up with the later row's figure, which is what typing them in sequence already does.

A test should pin down the four-row example, both the final counts and the fact that only two saves happen. Beyond that it should cover declining the question, a row whose id belongs to no transfer, a failing second save that leaves its row and its entry in _megtalaltDarab untouched, and the button state before loading, after a successful load, after a rejected first load and after clearing. A typed edit deserves one case as well, to show that it still saves the same value against the same destination.

@@ -5,7 +5,8 @@
  * loaded transfer's destination. The mozgatasok list is shared state: each load compares against
  * it for a matching source store and a repeated transfer, and button2 resets it together with the
  * grid's binding list. Row colours are recomputed after every load attempt, whether it succeeded
- * or not.
+ * or not. button1 accepts everything outstanding: after a confirmation, each row counted below the
+ * quantity sent gets the sent quantity as its found count. Rows at or above it are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// save, so the order matters.
         /// </summary>
         List<BelsaVia.Alaposztalyok.RaktarkoziMozgatas> mozgatasok = new List<BelsaVia.Alaposztalyok.RaktarkoziMozgatas>();
+
+        /// <summary>
+        /// Name of the grid column that holds the found count of a row as a boxed double.
+        /// </summary>
+        private const string MegtalaltOszlop = "megtalaltdarab";
+
+        /// <summary>
+        /// A grid row whose found count is still below the quantity sent with its transfer.
+        /// </summary>
+        private class HianyzoSor
+        {
+            public DataGridViewRow Sor;
+            public SzamlaTetel Tetel;
+            public double Megtalalt;
+            public double Kuldott;
+        }
         
         public RaktarkoziMozgatasEllenorzese()
         {
@@ -44,8 +61,9 @@
 
         protected override void ujertekBeirva(SzamlaTetel szt, double megtalalt)
         {
-            // Every count is stored against the destination of the first loaded transfer, so at
-            // least one transfer must be loaded.
+            // Scanned, typed and bulk accepted counts are all saved here. Every count is stored
+            // against the destination of the first loaded transfer, so at least one transfer must
+            // be loaded.
             Adattar.setMegtalaltMennyisegRaktarkoziMozgatasnak(szt, megtalalt, mozgatasok[0].Hova);
         }
 
@@ -95,7 +113,7 @@
                     // 5 records 3 for that product and saves 3 for the row against
                     // mozgatasok[0].Hova.
                     _megtalaltDarab[szt.Tetel] = szamlalt;
-                    Adattar.setMegtalaltMennyisegRaktarkoziMozgatasnak(szt, szamlalt, mozgatasok[0].Hova);
+                    ujertekBeirva(szt, szamlalt);
                                         
                     // The colour comes from the typed value, since the cell has not committed yet,
                     // and then the grid is redrawn.
@@ -171,14 +189,10 @@
             }
             finally
             {
-                // Recolouring runs even after a rejection or error, and each cell must hold a
-                // boxed double.
-                foreach(DataGridViewRow dgwr in this.dgw.Rows)
-                {
-                    changeRowColor(dgwr, (double)dgwr.Cells["megtalaltdarab"].Value);
-                }
-                this.dgw.Update();
-                this.dgw.Refresh();
+                // Both run even after a rejection or error. A rejected first scan leaves the list
+                // empty, so the accept button stays disabled.
+                atvetelGombFrissitese();
+                sorokSzinezese();
                 txbAzonosito.Text = "";
                 txbAzonosito.Focus();
             }
@@ -200,6 +214,8 @@
             dgw.Refresh();
             txbAzonosito.Focus();
             _beolvasva.Text = "";
+            // With no transfer loaded there is nothing left to accept.
+            atvetelGombFrissitese();
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -209,7 +225,137 @@
 
         private void button1_Click_1(object sender, EventArgs e)
         {
-
+            List<HianyzoSor> hianyzok = hianyzoSorok();
+            if (hianyzok.Count == 0)
+            {
+                MainWindow.HibaUzenet("Nincs átvételre váró tétel!");
+            }
+            else if (MainWindow.Biztosan(atvetelKerdes(hianyzok)))
+            {
+                mindentAtvesz(hianyzok);
+            }
+            txbAzonosito.Focus();
+        }
+
+        /// <summary>
+        /// Collects the rows counted below the quantity sent. Matching rows need no save, and a
+        /// surplus is a real finding that must not be overwritten.
+        /// </summary>
+        private List<HianyzoSor> hianyzoSorok()
+        {
+            List<HianyzoSor> hianyzok = new List<HianyzoSor>();
+            foreach (DataGridViewRow dgwr in this.dgw.Rows)
+            {
+                SzamlaTetel szt = (SzamlaTetel)dgwr.DataBoundItem;
+                double kuldott;
+                // A row that belongs to no loaded transfer has no sent quantity to accept.
+                if (!kuldottMennyiseg(szt, out kuldott))
+                {
+                    continue;
+                }
+
+                double megtalalt = (double)dgwr.Cells[MegtalaltOszlop].Value;
+                if (megtalalt < kuldott)
+                {
+                    hianyzok.Add(new HianyzoSor { Sor = dgwr, Tetel = szt, Megtalalt = megtalalt, Kuldott = kuldott });
+                }
+            }
+            return hianyzok;
+        }
+
+        /// <summary>
+        /// Finds the quantity sent for a row by its transfer item id. The product would not do,
+        /// since several transfers may contain the same one.
+        /// </summary>
+        private bool kuldottMennyiseg(SzamlaTetel szt, out double kuldott)
+        {
+            foreach (BelsaVia.Alaposztalyok.RaktarkoziMozgatas mozg in mozgatasok)
+            {
+                foreach (var mt in mozg.Tetelek)
+                {
+                    if (mt.RaktarkoziMozgatasTetelAzon == szt.Azonosito)
+                    {
+                        kuldott = (double)mt.Mennyiseg;
+                        return true;
+                    }
+                }
+            }
+            kuldott = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question. Rows with a smaller count already entered are
+        /// mentioned separately, because that count is lost.
+        /// </summary>
+        private string atvetelKerdes(List<HianyzoSor> hianyzok)
+        {
+            int reszleges = 0;
+            foreach (HianyzoSor hianyzo in hianyzok)
+            {
+                if (hianyzo.Megtalalt != 0)
+                {
+                    reszleges++;
+                }
+            }
+
+            string kerdes = hianyzok.Count + " tétel megtalált mennyisége a küldött mennyiségre áll be.";
+            if (reszleges > 0)
+            {
+                kerdes += " Ebből " + reszleges + " tételnél már van ennél kisebb rögzített darabszám, ez felülíródik!";
+            }
+            return kerdes + " Biztosan folytatja?";
+        }
+
+        /// <summary>
+        /// Records the sent quantity as the found count of each given row, stopping at the first
+        /// failed save.
+        /// </summary>
+        private void mindentAtvesz(List<HianyzoSor> hianyzok)
+        {
+            int kesz = 0;
+            try
+            {
+                foreach (HianyzoSor hianyzo in hianyzok)
+                {
+                    // The save comes first, so a row that could not be stored keeps its old count
+                    // both in the map and on the screen.
+                    ujertekBeirva(hianyzo.Tetel, hianyzo.Kuldott);
+                    _megtalaltDarab[hianyzo.Tetel.Tetel] = hianyzo.Kuldott;
+                    hianyzo.Sor.Cells[MegtalaltOszlop].Value = hianyzo.Kuldott;
+                    kesz++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.HibaUzenet("Az átvétel megszakadt, " + hianyzok.Count + " tételből " + kesz + " lett rögzítve: " + ex.Message);
+            }
+            finally
+            {
+                sorokSzinezese();
+            }
+        }
+
+        /// <summary>
+        /// Recolours every row from its found count and redraws the grid. Each cell must hold a
+        /// boxed double.
+        /// </summary>
+        private void sorokSzinezese()
+        {
+            foreach (DataGridViewRow dgwr in this.dgw.Rows)
+            {
+                changeRowColor(dgwr, (double)dgwr.Cells[MegtalaltOszlop].Value);
+            }
+            this.dgw.Update();
+            this.dgw.Refresh();
+        }
+
+        /// <summary>
+        /// Accepting is possible only while at least one transfer is loaded.
+        /// </summary>
+        private void atvetelGombFrissitese()
+        {
+            button1.Enabled = mozgatasok.Count > 0;
         }
 
         /// <summary>
@@ -284,6 +430,7 @@
             this.button1.Size = new System.Drawing.Size(92, 31);
             this.button1.TabIndex = 10;
             this.button1.Text = "Mindent átvesz";
+            this.button1.Enabled = false;
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click_1);
             // 
@@ -307,6 +454,10 @@
         /// </summary>
         private Label _beolvasva;
         private Button button2;
+        /// <summary>
+        /// Accepts every outstanding row. It starts disabled and is enabled while a transfer is
+        /// loaded.
+        /// </summary>
         private Button button1;
 
         #endregion
